Putting together a backup job is spread over two methods of the database operations handler. MakeBackup builds the job itself but relies on a helper for the backup manipulator, and that helper asks the business-layer factory for the database factory separately in its maintenance branch and its normal branch. Anyone changing what a backup job consists of has to read both and keep the branches in step. Please tidy this so the make-up of a backup job is described once, without the repetition. Nothing should change for callers: same signatures and defaults, same manipulator per status, same one-hour value.

MakeBackup takes six parameters that serve two purposes. The path, the kind, the logging flag and the data layer status decide what the job is, while the completion and progress callbacks only matter when the job is handed to the task handler, as the comment below the construction says. At present the method builds the DatabaseBackupHandler inline, with a nested call to GetBackupManipulator as its first argument and TimeSpan.FromHours(1) as its last. So the recipe for a backup job sits partly in the public method and partly in a private one further down.

The second half of that recipe repeats itself. GetBackupManipulator has two exits, and each calls m_BizFactory.GetDatabaseFactory() in its own constructor expression. The only real difference between them is the manipulator class and the extra activity log handler that the normal one receives. Written as two complete return statements, that difference is harder to see than it should be, and a change in how the database factory is obtained has to be made twice.

I want one private method, CreateBackupHandler, that takes the four job parameters and returns the finished DatabaseBackupHandler. It fetches the database factory once, picks the manipulator in an if/else and passes it on with the path, kind, flag and one-hour value. It takes over from GetBackupManipulator, whose only job was to supply that first argument. MakeBackup then has a single line for building and can concentrate on queueing, and its signature separates naturally into what goes into the job and what goes to the task handler.

The smaller option is to keep GetBackupManipulator and just pull the database factory into a local. That removes the repeated call but leaves the job's make-up divided between two methods, which is the more annoying half of the problem. Adding a builder on top of the existing helper would give three layers for a very short piece of work. A conditional expression in place of the if/else is tempting, but the two manipulators are different classes, so older compilers would need a cast to IBackupManipulator; an explicitly typed local with two assignments reads more plainly. I use var for the database factory because its type then stays whatever the factory method returns, exactly as when the call was passed straight to the constructors.

Two inputs show that results stay put. With the path D:\backup\site.bak, logBackupResult false and DataLayerStatus.Maintenance, the present lines create a BackupManipulatorMaintenance from the database factory alone and pass it on with that path, false and one hour; the new lines do the same and still never touch the activity log factory. If the status is omitted it defaults to DataLayerStatus.Operation, and both versions build a BackupManipulatorOperation from the database factory and the activity log handler. Any status other than Maintenance also lands in that second branch, before and after.

Order and laziness deserve some care. The database factory is requested first today, and the activity log handler only afterwards and only outside maintenance. Keeping the activity log call inside the else branch preserves that, which matters because the activity log is probably not dependable while the data layer is under maintenance. The job also remains a local in MakeBackup, so it is still fully built before that method goes on to queue it. The public signature and its defaults are untouched, and so is the constructor, which DatabaseFactory calls with its business-layer factory when it first creates this handler.

The comments have to move with the code. The explanation of the constructor arguments belongs beside the construction, the summary should describe the whole job and not just the choice of manipulator, and the file header should say where a backup job is assembled. A test should use a fake business-layer factory and pin down that the database factory is requested once per backup, that Maintenance never asks for the activity log factory, and that the default status does. Whether the fake can also inspect the finished job depends on what DatabaseBackupHandler exposes, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds database backup and person-rename jobs and queues them on the asynchronous task handler
  * from the business-layer factory. Each public method returns a "started" object wrapping whatever
- * that handler's Add returns. For a backup, the data layer status picks the backup manipulator, so
- * maintenance and normal operation use different implementations.
+ * that handler's Add returns. A backup job is assembled completely in CreateBackupHandler, where the
+ * data layer status picks the backup manipulator, so maintenance and normal operation use different
+ * implementations.
  */
 using System;
 using Syvoto.UniLock.Common.PollerCommunication.ClientMessaging;
@@ -28,9 +29,7 @@
         public BackupStarted MakeBackup(string backupPath, BackupSource backupKind, bool logBackupResult = true, DataLayerStatus dataLayerStatus = DataLayerStatus.Operation,
                                     CompletedDelegate completed = null, ProgressChangedDelegate progressChanged = null)
         {
-            // The handler gets the chosen manipulator, the caller's path, kind and logging flag,
-            // plus a fixed one-hour TimeSpan as its last argument.
-            DatabaseBackupHandler doItem = new DatabaseBackupHandler(GetBackupManipulator(dataLayerStatus), backupPath, backupKind, logBackupResult, TimeSpan.FromHours(1));
+            DatabaseBackupHandler doItem = CreateBackupHandler(backupPath, backupKind, logBackupResult, dataLayerStatus);
             
             // The optional progress and completion callbacks go straight to the task handler, so
             // they may be null when the caller passes none.
@@ -45,18 +44,27 @@
 
 
         /// <summary>
-        /// Chooses the manipulator by status: Maintenance gets one built only from the database
-        /// factory; Operation, the default, and every other value get one that also receives the
-        /// activity log handler.
+        /// Assembles the complete backup job. The status chooses the manipulator: Maintenance gets
+        /// one built only from the database factory; every other value gets one that also receives
+        /// the activity log handler.
         /// </summary>
-        private IBackupManipulator GetBackupManipulator(DataLayerStatus dataLayerStatus)
+        private DatabaseBackupHandler CreateBackupHandler(string backupPath, BackupSource backupKind, bool logBackupResult, DataLayerStatus dataLayerStatus)
         {
+            var databaseFactory = m_BizFactory.GetDatabaseFactory();
+
+            IBackupManipulator manipulator;
             if (dataLayerStatus == DataLayerStatus.Maintenance)
             {
-                return new BackupManipulatorMaintenance(m_BizFactory.GetDatabaseFactory());
+                manipulator = new BackupManipulatorMaintenance(databaseFactory);
+            }
+            else
+            {
+                manipulator = new BackupManipulatorOperation(databaseFactory, m_BizFactory.GetActivityLogFactory().GetActivityLogHandler());
             }
 
-            return new BackupManipulatorOperation(m_BizFactory.GetDatabaseFactory(), m_BizFactory.GetActivityLogFactory().GetActivityLogHandler());
+            // The handler gets the chosen manipulator, the caller's path, kind and logging flag,
+            // plus a fixed one-hour TimeSpan as its last argument.
+            return new DatabaseBackupHandler(manipulator, backupPath, backupKind, logBackupResult, TimeSpan.FromHours(1));
         }
     }
 }
